In the account selection popup, an option for an existing account that arrives without the user's note gives an empty row. It has no user details and no prompt text, and its "user exists" state is the same as for the option that creates a new account. A player cannot tell what they are choosing.

The item should let the view distinguish three cases: new account, existing user with details, and existing account whose details are missing. In the last case it should offer the option's own text, or an empty string if there is none. Everything the item exposes today must keep its current values.

The item is filled from an option and, for existing accounts, a note. When the option is not a create-new one, `Set` puts an empty string into `NewUserText` and hands the note to `SetUser`. If that note is null, `SetUser` sets `IsUserExist` to false, clears `User` and sets `UserHasAlliance` to false. After that, neither the prompt text nor the user view has anything to show.

The comment in `SetUser` already admits this situation: a null note comes from new accounts or from unmatched options. Both go down the same path and both end with `IsUserExist` false. The only remaining difference is that `NewUserText` normally holds text for a new account and is empty for an unmatched one. A view would have to test a string for emptiness to guess the kind of row, and even then it would have nothing to print for the unmatched one.

Take an option with `CreateNew` false, `Text` equal to "Old account", a null note and cluster 3. Today it gives `NewUserText` empty, `IsUserExist` false and a cleared `User`, and "Old account" goes nowhere. With the new lines those three values are the same, but `IsNewUser` is false, `IsUserUnknown` is true and `UnknownUserText` is "Old account". The row can now say something the player may recognise.

Take next an option with `CreateNew` true and `Text` null. `NewUserText` gets the localized prompt and `IsUserExist` is false, both now and afterwards. The additions are `IsNewUser` true, `IsUserUnknown` false and `UnknownUserText` empty. The two options that used to share `IsUserExist` false now differ in two flags.

The tempting shortcut is to put the option's text into `NewUserText` for the unmatched case as well. I don't want that. The name says new user, and a view that shows its prompt whenever `IsUserExist` is false would then present an existing account under the new-account look. It would also change a value that existing bindings receive today. Separate properties leave the old ones alone, and a view that ignores the new ones behaves as before.

I also considered turning `IsUserExist` true for an unmatched option, since the account does exist. That would make a view open the user block on a `User` context that has just been cleared, which trades a blank row for a broken-looking one. So `IsUserExist` keeps its practical meaning, that there is a user to display, and the new flag covers the gap. The comment on `IsUserUnknown` should say so, because the two names side by side invite the question.

For an option with no text I fall back to an empty string and not to a localized phrase. The prompt used for new accounts would be wrong here, and a new phrase needs a localization key that would have to exist in the resources first. The flag is still raised in that case, so the view can show a fixed caption or icon of its own. Whether the options for existing accounts usually carry text is something I still have to check; if they don't, the flag is the useful half of this.

Stale values matter, because the same item can be given a new option through `Set`. The popup builds its items from a list of params, so an item is probably filled again when that list changes. Every path that goes past the null-option check therefore has to write all three properties. Both branches call `SetUnknownUser`, with false for a new account and with the null test on the note otherwise, and the false case empties the text. An item that goes from unmatched to a known user thus drops its old text. A null option still returns before any of this and leaves the new properties as they were, in line with the rest.

The popup's own code needs no change: it constructs the item, hooks `OnSelection` and reads `Option`, and none of that moves. What does have to follow is the view layout, which must bind the new properties before a player sees any difference. The header comment and the description of `Params` describe only two kinds of row or say little about a missing note, so I bring both up to date.

A test should call `Set` for each of the three kinds and check `IsNewUser`, `IsUserExist` and `IsUserUnknown` together, since the combination is the point. It should cover an unmatched option with text and one with null text, expecting an empty string and a raised flag for the latter. It should also fill one item twice, first unmatched and then with a note, and expect the flag lowered and the text empty. A create-new option that happens to come with a note is worth one more case: it must count as new and not as unknown.

@@ -1,8 +1,8 @@
 /*
- * Shows one account option in the selection popup: either a new-account prompt or the existing
- * user's note, plus flags for linked accounts. Set expects the option's SelectAccountData to be
- * present. OnClick only raises OnSelection, and the parent decides selection through
- * SetIsSelected.
+ * Shows one account option in the selection popup: a new-account prompt, the existing user's
+ * note, or the option's own text when an existing account comes without a note, plus flags for
+ * linked accounts. Set expects the option's SelectAccountData to be present. OnClick only raises
+ * OnSelection, and the parent decides selection through SetIsSelected.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -25,6 +25,23 @@
 
 		public readonly UserNoteContext User = new UserNoteContext();
 		public readonly StringProperty NewUserText = new StringProperty();
+
+		/// <summary>
+		/// True for an option that offers to create a new account.
+		/// </summary>
+		public readonly BoolProperty IsNewUser = new BoolProperty();
+
+		/// <summary>
+		/// True for an existing account that came without a note. IsUserExist is false for it, as
+		/// there is no user to display.
+		/// </summary>
+		public readonly BoolProperty IsUserUnknown = new BoolProperty();
+
+		/// <summary>
+		/// The option's own text while IsUserUnknown is true; empty if the option has none and for
+		/// all other options.
+		/// </summary>
+		public readonly StringProperty UnknownUserText = new StringProperty();
 
 		public readonly BoolProperty UserHasFacebook = new BoolProperty();
 		public readonly BoolProperty UserHasBraredexId = new BoolProperty();
@@ -54,17 +71,21 @@
 			if (Option == null)
 				return;
 
+			IsNewUser.Set(Option.SelectAccountData.CreateNew);
+
 			if (Option.SelectAccountData.CreateNew)
 			{
 				// The option's own text wins; the localized prompt is used only when that text is
 				// null.
 				NewUserText.Set(Option.SelectAccountData.Text ??  Core.Model.Common.Localization.Localizer.Instance.Localize("forms-accountSelectionItem-newUserAvaliable"));
 				SetUser(null, 0);
+				SetUnknownUser(false);
 			}
 			else
 			{
 				NewUserText.Set(String.Empty);
 				SetUser(value.Note, value.ClusterId);
+				SetUnknownUser(value.Note == null);
 			}
 
 			UserHasFacebook.Set(Option.SelectAccountData.FacebookAccount);
@@ -117,13 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the item as an existing account without a note, or clears that mark so that an item
+		/// set again keeps nothing from its previous option.
+		/// </summary>
+		private void SetUnknownUser(bool unknown)
+		{
+			IsUserUnknown.Set(unknown);
+
+			if (unknown)
+			{
+				// The new-account prompt would be wrong here, so a missing text stays empty and
+				// only the flag tells the view.
+				UnknownUserText.Set(Option.SelectAccountData.Text ?? String.Empty);
+			}
+			else
+			{
+				UnknownUserText.Set(String.Empty);
+			}
+		}
+
 		#endregion
 
 		#region Internal struct
 
 		/// <summary>
-		/// Carries what Set needs; Note may be null, and ClusterId is passed with it to the user
-		/// note context.
+		/// Carries what Set needs. Note may be null: a new account does not use it, and an existing
+		/// one is then shown as unknown with the option's own text. ClusterId is passed with the
+		/// note to the user note context.
 		/// </summary>
 		public class Params
 		{
